The check for whether a point is inside a GameObject's colliders only looks at each collider's axis-aligned box. A point beside a sphere or a rotated crate can therefore be reported as inside when it is in empty space. Callers who need accuracy should be able to ask for a test against the real collider shapes, while existing calls keep the cheap box test and their current answers.

`IsPointInsideGameObjectColliders` gathers the non-trigger colliders and returns true as soon as one of them has `bounds` containing the position. Those bounds are a world-aligned box around the collider, so the answer is really "inside the box around the shape". The existing comment admits this for rotated and round colliders, but a caller who cares has no way to ask for anything stricter.

I want the stricter test to be opt-in. The loose answer is cheap, and some callers probably rely on its slack, so changing the result outright is too risky. An optional boolean that defaults to false fits, because `AreGameObjectCollidersOverlapping` just below already takes `triggersIncluded = true` in the same manner. Ordinary two-argument calls still compile and reach the same bounds expression. The one thing an optional parameter does not preserve is passing the method itself as a two-argument delegate, which seems unlikely for a helper like this.

For the shape test, `Collider.ClosestPoint` is the natural tool: it returns the input position when that position is inside the collider or on its surface, and a different surface point otherwise. A physics overlap query with a tiny sphere would also work, but it searches the whole scene and would then need filtering back to this hierarchy. `ClosestPoint` supports only box, sphere, capsule and convex mesh colliders, so anything else, such as a non-convex mesh or a terrain, has to keep the bounds answer. I state that in the parameter's documentation so nobody takes the result as exact for those. Checking the bounds first rejects distant points cheaply and means the strict mode can only narrow the loose answer, never widen it.

Take a sphere of radius 1 at the origin and the point (0.9, 0.9, 0.9). Its bounds run from -1 to 1 on each axis, so the present code returns true, and a call with the option off still does. With the option on, the closest point is about (0.577, 0.577, 0.577), which differs from the input, so the result is false. The point (0.5, 0, 0) gives true either way. A cube with sides of 2, turned 45 degrees about y, behaves similarly: its bounds reach about 1.414 on x and z, so (1.2, 0, 1.2) passes the box test but fails the shape test.

`Vector3` equality is approximate, so a point a hair outside the surface still counts as inside, which is a sensible tolerance here. The opening comment says everything is measured through world bounds, which stops being wholly true, so it needs a mention of the shape test. Tests should pin the sphere corner and rotated cube in both modes, a point well inside, and a non-convex mesh giving the same answer with the option on or off.

@@ -1,6 +1,7 @@
 /*
  * Measures and compares the colliders on GameObject hierarchies using their axis-aligned world
- * bounds. Two helpers briefly re-orient a transform so that world z follows its forward, then
+ * bounds; the point test can also check the real collider shapes on request. Two helpers briefly
+ * re-orient a transform so that world z follows its forward, then
  * restore it. The overlap tests compare every collider pair, and one of them switches remote
  * colliders on while testing them.
  */
@@ -44,15 +45,41 @@
         return transform.position + orientation * range;
     }
 
-    public static bool IsPointInsideGameObjectColliders(GameObject go, Vector3 position)
+    /// <summary>
+    /// Tells whether a world position is inside any non-trigger collider of a GameObject (its active children included)
+    /// </summary>
+    /// <param name="go">GameObject that has the colliders to test</param>
+    /// <param name="position">World position to look for</param>
+    /// <param name="useColliderShape">
+    /// False tests the axis-aligned bounds only. True tests the real shape of box, sphere, capsule and
+    /// convex mesh colliders; any other collider is still tested by its bounds.
+    /// </param>
+    public static bool IsPointInsideGameObjectColliders(GameObject go, Vector3 position, bool useColliderShape = false)
     {
         Collider[] colliders = go.GetComponentsInChildren<Collider>().Where(c => !c.isTrigger).ToArray();
 
         if (colliders.Length == 0) return false;
 
+        if (useColliderShape) return colliders.Any(collider => IsPointInsideColliderShape(collider, position));
+
         // Axis-aligned bounds are used, so a point in the corner of the box around a rotated or
         // round collider still counts as inside.
         return colliders.Any(collider => collider.bounds.Contains(position));
+    }
+
+    private static bool IsPointInsideColliderShape(Collider collider, Vector3 position)
+    {
+        // The bounds enclose the shape, so a point outside them needs no further test.
+        if (!collider.bounds.Contains(position)) return false;
+
+        // ClosestPoint only supports these colliders; for the others the bounds have to do.
+        MeshCollider meshCollider = collider as MeshCollider;
+        bool supportsClosestPoint = collider is BoxCollider || collider is SphereCollider || collider is CapsuleCollider
+            || (meshCollider != null && meshCollider.convex);
+        if (!supportsClosestPoint) return true;
+
+        // ClosestPoint gives back the position itself when it is inside the collider.
+        return collider.ClosestPoint(position) == position;
     }
     public static bool AreGameObjectCollidersOverlapping(GameObject gameObject, GameObject other, bool triggersIncluded = true)
     {
